The embedded resource naming pattern for the translation files is spelled out in five places while picking a language. Any rename of the resource namespace or file pattern means touching every copy, and a missed one silently breaks a lookup. The pattern should be stated once, with the chosen language unchanged.

LoadLocalization builds the name of an embedded translation resource by formatting the literal "ElbeTor.DMUpdates.UI.Localization.Texts.{0}.xml". It does this for the exact five-letter culture, for the two-letter fallback, for the exact two-letter culture and for the final stream lookup. It also repeats the prefix once more in the Replace call that strips it while scanning for a regional file. Each copy has to stay identical for the lookup to work. If the resource namespace ever moves, a single forgotten copy makes that branch fall back to en-US without anything flagging it, or fail to open a stream and throw when the null stream is deserialized. The temporary langFile variable also exists only to carry the formatted name into the next Contains call.

I want the prefix written once as a constant and the name built by one small static helper that takes the language code. The helper is private, so the public surface of Texts stays the same. Each check then reads directly as resourceNames.Contains(ResourceName(...)), and langFile goes away. The Replace call uses the same constant, so the prefix that is stripped can never drift from the prefix that is built. I considered deduplicating the two "exact, then fallback" branches into one routine. Their fallbacks differ: one trims to two letters, the other scans for a regional file. Merging them would blur the logic more than it helps. The comments about "Texts.de.xml" and removing the prefix stay accurate.

The helper must produce exactly what string.Format produced: prefix, then the language, then ".xml". For culture "de-DE" both the old and new code look up "ElbeTor.DMUpdates.UI.Localization.Texts.de-DE.xml". If that is missing, both look up "ElbeTor.DMUpdates.UI.Localization.Texts.de.xml". For "de" with no exact file, a resource named "ElbeTor.DMUpdates.UI.Localization.Texts.de-AT.xml" is still stripped to "de-AT.xml", and res becomes "de-AT".

A test worth keeping checks that LoadLocalization under cultures such as "de-DE", "de" and "" produces the same Current texts as before. That covers the en-US fallback path through the final stream lookup.

@@ -33,6 +33,13 @@
             }
         }
 
+        const string ResourcePrefix = @"ElbeTor.DMUpdates.UI.Localization.Texts.";
+
+        static string ResourceName(string lang)
+        {
+            return ResourcePrefix + lang + ".xml";
+        }
+
         public static void LoadLocalization()
         {
             // The culture name decides the lookup path. A five-character name such as "de-DE"
@@ -44,8 +51,7 @@
             var resourceNames = typeof(Texts).Assembly.GetManifestResourceNames();
             if (languageFromCulture.Length == 5)
             {
-                string langFile = string.Format(@"ElbeTor.DMUpdates.UI.Localization.Texts.{0}.xml", languageFromCulture);
-                if (resourceNames.Contains(langFile))
+                if (resourceNames.Contains(ResourceName(languageFromCulture)))
                 {
                     res = languageFromCulture;
                 }
@@ -54,8 +60,7 @@
                     // Example: with "de-DE" missing, this looks for Texts.de.xml; if that is also
                     // missing, res stays en-US.
                     var partialLang = languageFromCulture.Substring(0, 2);
-                    langFile = string.Format(@"ElbeTor.DMUpdates.UI.Localization.Texts.{0}.xml", partialLang);
-                    if (resourceNames.Contains(langFile))
+                    if (resourceNames.Contains(ResourceName(partialLang)))
                     {
                         res = partialLang;
                     }
@@ -63,8 +68,7 @@
             }
             else if (languageFromCulture.Length == 2)
             {
-                string langFile = string.Format(@"ElbeTor.DMUpdates.UI.Localization.Texts.{0}.xml", languageFromCulture);
-                if (resourceNames.Contains(langFile))
+                if (resourceNames.Contains(ResourceName(languageFromCulture)))
                 {
                     res = languageFromCulture;
                 }
@@ -74,7 +78,7 @@
                     // with "de", so res becomes "de-AT".
                     foreach (var resourceName in resourceNames)
                     {
-                        var lang = resourceName.Replace(@"ElbeTor.DMUpdates.UI.Localization.Texts.", string.Empty);
+                        var lang = resourceName.Replace(ResourcePrefix, string.Empty);
                         if (lang.Substring(0, 2) == languageFromCulture)
                         {
                             res = lang.Substring(0, 5);
@@ -86,7 +90,7 @@
 
             var serializer = new XmlSerializer(typeof(Texts));
 
-            string finalLangFile = string.Format(@"ElbeTor.DMUpdates.UI.Localization.Texts.{0}.xml", res);
+            string finalLangFile = ResourceName(res);
             using (Stream xmlLang = typeof(Texts).Assembly.GetManifestResourceStream(finalLangFile))
                 _current = serializer.Deserialize(xmlLang) as Texts;
 
